When a raw print job fails without an exception, the sender returns false and leaves no trace. A spooler step that is refused, a short write, an lp timeout and a non-zero lp exit all look the same. Each of these failures should leave a log entry giving the printer, what failed and the reason the system gave, so a dead cash drawer can be diagnosed. Results stay the same.

On Windows the send is a chain of nested spooler calls, and the only thing that survives it is the final test of bOk and nWritten against pnCount. If OpenPrinter refuses the name, bOk is still false and the method returns false, exactly as it does when the page cannot be started or the write fails. The lp side is the same: a timeout kills the process and returns false, and a non-zero exit code becomes false through a comparison. Callers do not make up for this: cCard calls SendBytesToPrinter as a bare statement in both places and drops the result, so a log entry is the only place the cause can show up.

I want the reason captured where it occurs. Marshal.GetLastWin32Error gives the error of the most recent call that records one, so asking for it just before returning would be too late: EndPagePrinter, EndDocPrinter and ClosePrinter may have run by then and replaced it. Each failing step therefore stores its own name and error code before any closing call runs, and one log entry is written after everything is closed. Throwing an exception from the failing step would also carry a message, but it would skip the closing calls unless the nesting were rebuilt with finally blocks, which is a lot of movement for a better message.

A short write needs separate wording, because WritePrinter has reported success and an error code would mean nothing. Take 5 bytes requested and 3 written: today the result is false and nothing is said; afterwards it is still false, and the log says "WritePrinter wrote 3 of 5 bytes" with the printer name. If OpenPrinter fails with code 1801, today's silent false becomes false plus "OpenPrinter, Win32 error 1801".

For lp, the timeout gets its own message after the kill, and a non-zero exit logs the code together with whatever lp wrote to standard error. I read that stream only once the process has exited, so the ten-second limit keeps its meaning and the read cannot hold up a running lp. This depends on standard error being redirected when the process is started. An exit code of 1 with an explanation from lp gives false today and false plus that explanation afterwards; exit code 0 returns true without reading anything. If lp quits before taking its input, writing to it may throw instead, and that case stays with the existing catch.

A test should pin down that the boolean is unchanged on every path and that a successful send adds no log entry. On the lp side, a stand-in command that exits with 1 and prints a line to standard error can check that both the code and the line reach the log, and one that sleeps past ten seconds can check the timeout text. The spooler branch probably needs a manual check with a printer name that does not exist.

@@ -57,6 +57,9 @@
                 {
                     int nWritten = 0;
                     bool bOk = false;
+                    // What failed and why; the Win32 error is read right after the failing call,
+                    // before the closing calls can replace it.
+                    string tFailure = "";
                     // Each step runs only when the one before it succeeded, and each opened stage
                     // is closed in reverse order: page, document, printer.
                     if (OpenPrinter(ptPrinterName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
@@ -69,15 +72,22 @@
                             if (StartPagePrinter(hPrinter))
                             {
                                 bOk = WritePrinter(hPrinter, pBytes, pnCount, out nWritten);
+                                if (!bOk) tFailure = "WritePrinter, Win32 error " + Marshal.GetLastWin32Error();
                                 EndPagePrinter(hPrinter);
                             }
+                            else tFailure = "StartPagePrinter, Win32 error " + Marshal.GetLastWin32Error();
                             EndDocPrinter(hPrinter);
                         }
+                        else tFailure = "StartDocPrinter, Win32 error " + Marshal.GetLastWin32Error();
                         ClosePrinter(hPrinter);
                     }
+                    else tFailure = "OpenPrinter, Win32 error " + Marshal.GetLastWin32Error();
                     // Success needs both WritePrinter's result and every byte written; for
                     // example, asking for 5 bytes and writing 3 gives false.
-                    return bOk && nWritten == pnCount;
+                    if (bOk && nWritten == pnCount) return true;
+                    if (bOk) tFailure = "WritePrinter wrote " + nWritten + " of " + pnCount + " bytes";
+                    new cLog().C_WRTxLog("cRawPrinterHelper", "SendBytesToPrinter : " + tFailure + " (printer " + ptPrinterName + ")", true);
+                    return false;
                 }
 
                 // CUPS: lp reads the job from its standard input.
@@ -103,8 +113,17 @@
                     }
                     // lp gets ten seconds, after which it is killed and the send counts as failed;
                     // otherwise exit code 0 means success.
-                    if (!oLp.WaitForExit(10000)) { oLp.Kill(); return false; }
-                    return oLp.ExitCode == 0;
+                    if (!oLp.WaitForExit(10000))
+                    {
+                        oLp.Kill();
+                        new cLog().C_WRTxLog("cRawPrinterHelper", "SendBytesToPrinter : lp did not finish within 10 seconds (printer " + ptPrinterName + ")", true);
+                        return false;
+                    }
+                    if (oLp.ExitCode == 0) return true;
+                    // lp explains a refused job on standard error; it has exited, so this read ends.
+                    string tLpError = oLp.StandardError.ReadToEnd().Trim();
+                    new cLog().C_WRTxLog("cRawPrinterHelper", "SendBytesToPrinter : lp exit code " + oLp.ExitCode + " (printer " + ptPrinterName + ") " + tLpError, true);
+                    return false;
                 }
             }
             catch (Exception oEx)
